The stdio server's tests never send it a tool call. They cover initialize, notifications, parse errors and unknown methods, and the handler they pass always returns an empty answer. So nothing checks that a tools/call line reaches the handler with the right tool name and its arguments intact, or that the answer comes back under the caller's id. The id-matching helper claims to tell id 1 apart from 10 and 12, but no test ever uses those ids. I want the stdio line protocol covered for tool calls as well, with the existing checks left exactly as strict as they are.

The stdio test builds its input by joining JSON-RPC lines with newlines. It runs McpServer.Run over two memory streams with a handler of the form (_, _) => Task.FromResult(new AgentResult("")) and then splits the output into non-empty lines. Every assertion is about the protocol envelope: the negotiated protocolVersion for ids 1 and 2, -32700 for the malformed line, and -32601 for the unknown method. The handler's answer never matters, so a server that dropped the arguments, passed the wrong tool name, or answered a tools/call under the wrong id would still pass.

The only tool calls that go through a transport in these tests go through the child process and through McpHttp. The child process runs a whole Stencil and checks real results, which says nothing precise about what the line loop hands over. The HTTP test's handler ignores its second parameter. The direct transport to McpServer.Run is the cheapest place to pin argument passing down, and it is not tested at all.

There is a second, smaller gap. Answer's comment says the trailing comma in "id":N, keeps id 1 from matching a line with id 10 or 12. No test uses 10 or 12, so the guard is asserted in prose only.

I'll add a small async helper next to Call, Answer and Text. It takes the request lines, joins them with "\n" plus a final newline the same way the current test does, and runs McpServer.Run with an echoing handler. That handler answers tool + " " + args?.ToJsonString(). The helper then returns the non-empty output lines. I write the handler as a lambda with inferred parameter types rather than a method group with a declared signature. I only know the handler's shape from the two lambdas already in the file, so a lambda compiles whether the arguments parameter is a JsonObject, a nullable one or a wider node type. The null-conditional keeps it working if the server ever passes null. With the helper in place, the existing stdio test can drop its hand-rolled stream setup and pass its five lines straight in.

Reusing the echo handler in the existing test is safe. None of its requests is a tools/call, so the handler is never invoked there, and every assertion stays as it is: the count of four, both protocol versions, -32700 and -32601. I considered giving the helper a handler parameter so that test could keep its empty answer. That would bring back the delegate-type question for no gain.

The new test sends three calls with ids 1, 10 and 12. The first is stencil_info with {"id":"writer"}, the second is stencil_install with {"ids":["writer","helper"]}, and the third is stencil_status with the default "{}". For that input I expect exactly three output lines, each carrying "jsonrpc":"2.0", since JSON-RPC requires it on every response. Text(Answer(lines, 1)) should be stencil_info {"id":"writer"}, Text(Answer(lines, 10)) should be stencil_install {"ids":["writer","helper"]}, and Text(Answer(lines, 12)) should be stencil_status {}. Today the same three lines would give three empty texts from the current handler, and no test sends them at all.

The id choice is deliberate. Answer(lines, 1) looks for "id":1, and the line for id 10 contains "id":10, so the character after the 1 is a 0, not a comma, and Single still finds exactly one line. If the comma were ever dropped from Answer, the id 1 lookup would match three lines and Single would throw, so the test now enforces what the comment promises. I'll extend the Answer comment to say the stdio tool-call test relies on this.

One edge case is the echoed arguments in the answer text. They sit inside a JSON string, so their quotes come out escaped as \"id\":\"writer\". The raw line therefore never contains an unescaped "id":1, that could confuse Answer. The compact form is what ToJsonString produces by default for an object parsed from compact input, and keys stay in insertion order, so the expected strings are stable as long as the server passes the parsed arguments through unchanged. I won't assert anything about a missing arguments member or about isError. How the server fills those in is not something these lines establish.

The file's opening comment says the last test checks the line protocol of McpServer.Run. I'll widen that sentence to say the tests cover how it hands tool calls and their arguments to its handler. That keeps the header true now that there are two stdio tests.

Nothing outside the test class changes. The child-process, AgentTools, HTTP and client-config tests are untouched, and no existing assertion is weakened: the stdio test keeps all its checks, and the only change there is that it runs through the shared helper.

@@ -2,7 +2,8 @@
  * Tests the agent tools three ways: through a child Stencil.exe started with mcp and fed JSON-RPC
  * lines on stdin, through AgentTools called directly on a Controller, and through McpHttp on
  * loopback. Two more check ClaudeConnect's edits of the Claude Code, Claude Desktop and Codex
- * config files and the line protocol of McpServer.Run.
+ * config files and the line protocol of McpServer.Run, including how it hands tool calls and their
+ * arguments to its handler.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,13 +24,25 @@
 
     /// <summary>
     /// Picks the one output line containing "id":N followed by a comma; the comma keeps id 1 from
-    /// matching a line with id 10 or 12.
+    /// matching a line with id 10 or 12; the stdio tool-call test relies on that.
     /// </summary>
     static JsonObject Answer(List<string> lines, int id) => (JsonObject)JsonNode.Parse(lines.Single(l => l.Contains($"\"id\":{id},")))!;
     /// <summary>
     /// Reads the text of the first content block of a tool result.
     /// </summary>
     static string Text(JsonObject answer) => (string)answer["result"]!["content"]![0]!["text"]!;
+
+    /// <summary>
+    /// Feeds the request lines to McpServer.Run, one per line, with a handler that answers the tool
+    /// name followed by its arguments as JSON, and returns the non-empty output lines.
+    /// </summary>
+    static async Task<List<string>> Stdio(params string[] requests)
+    {
+        using var output = new MemoryStream();
+        var input = new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", requests) + "\n"));
+        await McpServer.Run(input, output, (tool, args) => Task.FromResult(new AgentResult(tool + " " + args?.ToJsonString())));
+        return Encoding.UTF8.GetString(output.ToArray()).Split('\n').Where(l => l.Length > 0).ToList();
+    }
 
     [Fact]
     public void Mcp_start_passes_tool_calls_to_a_Stencil_it_starts()
@@ -188,15 +201,12 @@
     {
         // Two initialize requests, one with a supported version and one with an unknown one, then
         // a notification, malformed JSON and an unknown method.
-        var input = string.Join("\n",
+        var lines = await Stdio(
             """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2024-11-05"}}""",
             """{"jsonrpc":"2.0","id":2,"method":"initialize","params":{"protocolVersion":"1999-01-01"}}""",
             """{"jsonrpc":"2.0","method":"notifications/initialized"}""",
             "{not json",
-            """{"jsonrpc":"2.0","id":3,"method":"nothing"}""") + "\n";
-        using var output = new MemoryStream();
-        await McpServer.Run(new MemoryStream(Encoding.UTF8.GetBytes(input)), output, (_, _) => Task.FromResult(new AgentResult("")));
-        var lines = Encoding.UTF8.GetString(output.ToArray()).Split('\n').Where(l => l.Length > 0).ToList();
+            """{"jsonrpc":"2.0","id":3,"method":"nothing"}""");
         // The notification gets no reply, leaving four answers; the unknown version gets
         // 2025-06-18, the parse error -32700 and the unknown method -32601.
         Assert.Equal(4, lines.Count);
@@ -205,4 +215,21 @@
         Assert.Contains(lines, l => l.Contains("-32700"));
         Assert.Equal(-32601, (int)Answer(lines, 3)["error"]!["code"]!);
     }
+
+    [Fact]
+    public async Task Stdio_server_hands_tool_calls_and_their_arguments_to_the_handler()
+    {
+        // Ids 1, 10 and 12 share a first digit, so each answer must be picked by its whole id.
+        var lines = await Stdio(
+            Call(1, "stencil_info", """{"id":"writer"}"""),
+            Call(10, "stencil_install", """{"ids":["writer","helper"]}"""),
+            Call(12, "stencil_status"));
+        Assert.Equal(3, lines.Count);
+        Assert.All(lines, l => Assert.Equal("2.0", (string)JsonNode.Parse(l)!["jsonrpc"]!));
+        // The handler echoes the tool name and the arguments object as compact JSON, and each
+        // answer comes back under the id of its call.
+        Assert.Equal("""stencil_info {"id":"writer"}""", Text(Answer(lines, 1)));
+        Assert.Equal("""stencil_install {"ids":["writer","helper"]}""", Text(Answer(lines, 10)));
+        Assert.Equal("stencil_status {}", Text(Answer(lines, 12)));
+    }
 }
